The test suite checks each helper with only one or two hand-picked inputs. The upload tests cover one picture size. The Form1 check only looks at how each line ends, so a line with a missing or wrong id would still pass. GetBetween, GetSign and the two encoders each rest on a single literal example.

The suite should check the exact picture code for several sizes and cookies, and that the id follows the file's content. Form1 lines should be compared in full, and an empty selection should be covered. The sign and encoding rules should hold for more than one sample.

The upload test creates one 40×30 blank PNG and hashes its bytes inline to build the expected id. It checks the code the stub returns for a cookie with BDUSS, then checks that the same path gives "#(pic,,,)" for a cookie without BDUSS. That is one size and one cookie of each kind. A bug that swapped width and height would fail here, but only because 40 and 30 differ. A bug that special-cased tiny images, or handled a second cookie shape differently, would go unnoticed.

The Form1 test is weaker than it looks. It uploads a 40×30 and a 64×20 picture and asserts that there are two lines, ending in ",40,30)" and ",64,20)". If the form wrote "#(pic,,40,30)", with the id lost, the check would still pass. It would also pass for any garbage before the size. The id is the part a reader of the generated code most depends on, and it is the part the test never sees.

The pure helpers have the same problem. GetBetween has three inline asserts in one fact. GetSign is pinned to a single hex constant computed by hand for "a=%31&b=2". The encoders are checked on the single string "中文". These tests show one example works, not that the rule holds.

I want to broaden and sharpen coverage without loosening anything. The expected picture code should be computed in one place: the id is the lowercase dashless MD5 hex of what Tieba.BitmapToBytes produces for the file, followed by the width and height. I will add a small Md5Hex helper that returns the uppercase dashless hex. I will also add an ExpectedCode helper that opens the picture, hashes BitmapToBytes of it, lowercases the hex and formats "#(pic,id,width,height)". The current inline expression never disposes the Bitmap or the MD5 instance. The helpers put both under using, which also stops a GDI+ handle sitting on a temp file until the finaliser runs.

With ExpectedCode in place, the upload test becomes a theory over 40×30, 1×1, 64×20 and 300×200. Each case asserts the full code for the cookie "STOKEN=x; BDUSS=abc;". For the 40×30 case the present test and the new one demand the same string, "#(pic," + id + ",40,30)". The 1×1 case adds a degenerate size. The 300×200 case adds a larger picture whose width and height both need three digits.

The no-BDUSS branch moves into its own theory so it can take more than one cookie. I keep "STOKEN=abcdef;", which the present test uses, and add "PTOKEN=1; STOKEN=2;". Neither contains BDUSS, so per the stub's documented behaviour both should get error_code 1 and the code "#(pic,,,)". I am careful not to add cookies whose handling I am unsure of. An empty string or "BDUSS=;" might be treated differently by the stub or by how upload_pic builds its request.

I also want a test for the property the id is meant to have: it follows the bytes. Uploading the same file twice must give the same code. So must a second blank 40×30 file saved separately, since both pass through BitmapToBytes with identical pixels. A 30×40 file has different bytes, so its id, the second comma-separated field of the code, must differ. Comparing the whole code would be too loose here, because the size fields alone would make the codes differ.

For Form1 I replace the count and suffix checks with an exact comparison. The test now builds the pictures up front, 40×30, 64×20 and 1×1, keeping the paths so it can compute the expected codes. It asserts that the non-empty lines equal the three ExpectedCode values in that order. That pins the id, the size and the order together. The line-splitting logic moves into a CodeLines helper, because a second test needs it. The comment about the trailing newline moves with it, and its wording changes from "before counting", which would no longer be true.

The second Form1 test passes an empty array to UploadPictures and expects no non-empty lines. That is probably the edge case most likely to break if the loop or text building changes. The form is constructed with the same BDUSS cookie, and no request should be sent at all. I do not add a test of Form1 without BDUSS. The form probably passes its cookie straight to upload_pic, but I would have to check that before depending on it.

GetBetween becomes a theory, keeping the three existing cases with their comments on the matching InlineData lines. It adds three more. A multi-character end marker, "<b>bold</b>" between "<b>" and "</b>", should give "bold". The real cookie shape, "STOKEN=x; BDUSS=abc;" between "BDUSS=" and ";", should give "abc". An empty middle, "a=;" between "a=" and ";", should give "". The last one matters because "" is also the failure value. The test then shows that an empty result can come from a real match as well.

The GetSign fact with the literal "42961B9881C2D7CB297E9498F9767789" stays, because it is the independent anchor. Next to it I add a theory that computes the expected sign from the rule itself. The rule is the uppercase MD5 hex of the decoded data, ampersands dropped, with "tiebaclient!!!" appended. The cases are "x=1" (no ampersand at all), "a=1&b=2&c=3" (several) and "a=%31&b=%32" (both values escaped). For "x=1" the expected value is Md5Hex of "x=1tiebaclient!!!". For "a=%31&b=%32" it is Md5Hex of "a=1b=2tiebaclient!!!", the same text the literal fact hashes. So if the helper and the literal disagree, the helper is wrong. All the inputs are ASCII, so the choice of UTF-8 for the bytes does not affect the hash.

For the encoders I add a theory over "中文", "贴吧" and "百度贴吧". For UTF-8 I compare encodeutf8 against the framework's own UTF-8 bytes, each written as "%" plus two lowercase hex digits. That matches "%e4%b8%ad%e6%96%87" for "中文" and generalises it. For GBK I do not reach for Encoding.GetEncoding. Depending on the runtime, it may need a code-page provider registered. Instead I assert what the existing comment already states: two escapes, so six characters, per character, and all lowercase. Both round trips must give back the original text. The original fact with its two literals stays as it is.

Finally, the user-list trace ends with an assert on the names ["B", "c"]. I add checks that Get(0) and Get(1) return those same entries. The test then shows that Get reads the live list after Set and Delete, not only the placeholder path. Nothing in the test's existing expectations changes. Every current assert except the Form1 count and suffix checks is kept, either unchanged or as one case of a theory with the same values.

@@ -71,50 +71,113 @@
         return path;
     }
 
+    /// <summary>
+    /// Uppercase dashless MD5 hex of the given bytes.
+    /// </summary>
+    static string Md5Hex(byte[] bytes)
+    {
+        using (MD5 md5 = MD5.Create()) return BitConverter.ToString(md5.ComputeHash(bytes)).Replace("-", "");
+    }
+
+    /// <summary>
+    /// The stub names a picture by the lowercase dashless MD5 hex of the posted bytes, so the
+    /// expected id is hashed the same way from BitmapToBytes.
+    /// </summary>
+    static string ExpectedCode(string path, int width, int height)
+    {
+        string id;
+        using (Bitmap bitmap = new Bitmap(path)) id = Md5Hex(Tieba.BitmapToBytes(bitmap)).ToLower();
+        return "#(pic," + id + "," + width + "," + height + ")";
+    }
+
+    /// <summary>
+    /// Every code is followed by a newline, which leaves an empty last entry in Lines, so empty
+    /// lines are dropped.
+    /// </summary>
+    static string[] CodeLines(Form1 form)
+    {
+        return form.Controls.OfType<TextBox>().Single().Lines.Where(line => line != "").ToArray();
+    }
+
     [Fact]
     public void LogoIsBuiltIn()
     {
         Assert.Equal(new Size(16, 16), new addonsClass().logo().Size);
     }
 
-    [Fact]
-    public void UploadPicGivesCodeWithIdAndSize()
-    {
-        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + UploadPort);
-        string path = Picture(40, 30);
-        // The stub names a picture by the lowercase dashless MD5 hex of the posted bytes, so the
-        // expected id is hashed the same way from BitmapToBytes.
-        string id = BitConverter.ToString(MD5.Create().ComputeHash(Tieba.BitmapToBytes(new Bitmap(path)))).Replace("-", "").ToLower();
-        Assert.Equal("#(pic," + id + ",40,30)", Tieba.upload_pic(path, "STOKEN=x; BDUSS=abc;"));
+    [Theory]
+    [InlineData(40, 30)]
+    [InlineData(1, 1)]
+    [InlineData(64, 20)]
+    [InlineData(300, 200)]
+    public void UploadPicGivesCodeWithIdAndSize(int width, int height)
+    {
+        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + UploadPort);
+        string path = Picture(width, height);
+        Assert.Equal(ExpectedCode(path, width, height), Tieba.upload_pic(path, "STOKEN=x; BDUSS=abc;"));
+    }
+
+    [Theory]
+    [InlineData("STOKEN=abcdef;")]
+    [InlineData("PTOKEN=1; STOKEN=2;")]
+    public void UploadPicWithoutBdussGivesEmptyCode(string cookie)
+    {
+        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + UploadPort);
         // Without BDUSS in the cookie, the stub answers error_code 1 with no info, so the code has
         // empty id, width and height.
-        Assert.Equal("#(pic,,,)", Tieba.upload_pic(path, "STOKEN=abcdef;"));
+        Assert.Equal("#(pic,,,)", Tieba.upload_pic(Picture(40, 30), cookie));
+    }
+
+    [Fact]
+    public void UploadPicIdFollowsTheBytes()
+    {
+        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + UploadPort);
+        string first = Picture(40, 30);
+        string code = Tieba.upload_pic(first, "BDUSS=abc;");
+        // The same file, and another blank file of the same size, give the same bytes and so the
+        // same code.
+        Assert.Equal(code, Tieba.upload_pic(first, "BDUSS=abc;"));
+        Assert.Equal(code, Tieba.upload_pic(Picture(40, 30), "BDUSS=abc;"));
+        // Swapping width and height changes the bytes, so the id itself differs, not only the size.
+        Assert.NotEqual(code.Split(',')[1], Tieba.upload_pic(Picture(30, 40), "BDUSS=abc;").Split(',')[1]);
     }
 
     [Fact]
     public void Form1ListsOneCodePerPicture()
     {
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + UploadPort);
+        string[] paths = { Picture(40, 30), Picture(64, 20), Picture(1, 1) };
         using (Form1 form = new Form1("BDUSS=abc;"))
         {
-            form.UploadPictures(new[] { Picture(40, 30), Picture(64, 20) });
-            // Every code is followed by a newline, which leaves an empty last entry in Lines, so
-            // empty lines are dropped before counting.
-            string[] lines = form.Controls.OfType<TextBox>().Single().Lines.Where(line => line != "").ToArray();
-            Assert.Equal(2, lines.Length);
-            Assert.EndsWith(",40,30)", lines[0]);
-            Assert.EndsWith(",64,20)", lines[1]);
+            form.UploadPictures(paths);
+            // Whole codes are compared, so a lost or wrong id fails as well as a wrong size or order.
+            Assert.Equal(new[] { ExpectedCode(paths[0], 40, 30), ExpectedCode(paths[1], 64, 20), ExpectedCode(paths[2], 1, 1) }, CodeLines(form));
         }
     }
 
     [Fact]
-    public void GetBetweenCutsOrGivesEmpty()
-    {
-        Assert.Equal("1", Tieba.GetBetween("x=0;a=1;b", "a=", ";"));
-        // A missing start marker gives an empty string.
-        Assert.Equal("", Tieba.GetBetween("STOKEN=abcdef;", "BDUSS=", ";"));
-        // A start marker with no end marker after it also gives an empty string.
-        Assert.Equal("", Tieba.GetBetween("a=1", "a=", ";"));
+    public void Form1ListsNothingForNoPictures()
+    {
+        using (Form1 form = new Form1("BDUSS=abc;"))
+        {
+            form.UploadPictures(new string[0]);
+            Assert.Empty(CodeLines(form));
+        }
+    }
+
+    [Theory]
+    [InlineData("x=0;a=1;b", "a=", ";", "1")]
+    [InlineData("<b>bold</b>", "<b>", "</b>", "bold")]
+    [InlineData("STOKEN=x; BDUSS=abc;", "BDUSS=", ";", "abc")]
+    // Nothing between the markers also gives an empty string.
+    [InlineData("a=;", "a=", ";", "")]
+    // A missing start marker gives an empty string.
+    [InlineData("STOKEN=abcdef;", "BDUSS=", ";", "")]
+    // A start marker with no end marker after it also gives an empty string.
+    [InlineData("a=1", "a=", ";", "")]
+    public void GetBetweenCutsOrGivesEmpty(string text, string start, string end, string expected)
+    {
+        Assert.Equal(expected, Tieba.GetBetween(text, start, end));
     }
 
     [Fact]
@@ -133,6 +196,34 @@
         Assert.Equal("%d6%d0%ce%c4", Tieba.encodegbk("中文"));
         Assert.Equal("中文", Tieba.decodeutf8(Tieba.encodeutf8("中文")));
         Assert.Equal("中文", Tieba.decodegbk(Tieba.encodegbk("中文")));
+    }
+
+    [Theory]
+    [InlineData("x=1", "x=1")]
+    [InlineData("a=1&b=2&c=3", "a=1b=2c=3")]
+    [InlineData("a=%31&b=%32", "a=1b=2")]
+    public void GetSignMatchesMd5OfSignedText(string data, string signed)
+    {
+        // The sign is the uppercase dashless MD5 hex of the decoded data with its ampersands
+        // dropped and "tiebaclient!!!" appended.
+        Assert.Equal(Md5Hex(Encoding.UTF8.GetBytes(signed + "tiebaclient!!!")), Tieba.GetSign(data));
+    }
+
+    [Theory]
+    [InlineData("中文")]
+    [InlineData("贴吧")]
+    [InlineData("百度贴吧")]
+    public void Utf8AndGbkEncodingsRoundTrip(string text)
+    {
+        string utf8 = Tieba.encodeutf8(text);
+        string gbk = Tieba.encodegbk(text);
+        // Every UTF-8 byte becomes one lowercase %xx escape.
+        Assert.Equal(string.Concat(Encoding.UTF8.GetBytes(text).Select(b => "%" + b.ToString("x2"))), utf8);
+        // GBK spends two lowercase %xx escapes, six characters, on each of these characters.
+        Assert.Equal(text.Length * 6, gbk.Length);
+        Assert.Equal(gbk.ToLower(), gbk);
+        Assert.Equal(text, Tieba.decodeutf8(utf8));
+        Assert.Equal(text, Tieba.decodegbk(gbk));
     }
 
     [Fact]
@@ -193,5 +284,8 @@
         BDUserData.Set(new BDUser { Name = "x" }, -1);
         BDUserData.Delete(0);
         Assert.Equal(new[] { "B", "c" }, BDUserData.__BDUserArray.Select(user => user.Name));
+        // Get reads the same live list after Set and Delete.
+        Assert.Equal("B", BDUserData.Get(0).Name);
+        Assert.Equal("c", BDUserData.Get(1).Name);
     }
 }
